A jewel cell that is reused carries over details from the item it showed before. After an item with a count, clearing the cell, giving it an item with none in the bag, or assigning only an item ID empties the count label, yet the reported number is still the old one. Assigning the ID of a different item also leaves the previous item's name and experience bar beside the new icon.

The reported count should be zero whenever those paths empty the label. The old name and progress should go when another item takes over, and progress should not survive a clear. A name the caller has since put in place, and a repeat of the same ID, should keep the name and bar as today.

The cell holds its state in two forms: what the widgets display, and what fields such as showNum remember. The paths that empty the cell, wholly or in part, treat the two differently. They set countLabel.text to an empty string and leave showNum alone, so the number the cell remembers and the number the player sees drift apart as soon as a cell is used for a second item.

This happens in three places. The Info setter writes showNum only when jewel_inBag is above zero, and its own comment admits that for zero the field keeps its previous value. The ItemID setter empties the label and does nothing to showNum. Clear empties the label and sets info to null, but again showNum survives. The Lua wrapper pushes getShowNum to scripts, so a script that asks a cleared cell for its number probably gets the count of an item that has already gone.

The second half of the problem is visible on screen. ItemID replaces info with a new JewelItemInfo that holds only the ID, and the comment there says the name and experience bar keep what they showed before. If the cell was previously filled through Info, the result is one item's icon beside another item's name and progress. Nothing in the new info object backs either of them.

Take a cell given an Info whose jewel_inBag is 5 and whose experience is 30 of 120. The label reads "x5", showNum is 5 and the bar stands at 0.25. Assigning the ID of a different item today empties the label, but showNum is still 5, the first stone's name is still there and the bar still stands at 0.25. With the new lines showNum is 0, the name is empty, and the bar is hidden with its value at 0. A following Info with jewel_inBag at 0 leaves showNum at 0 as well, where the present code would still hold 5.

For the count, one small ClearCount that resets the field and the label together is enough, called from all three places. I do not want to route the empty case through setCurrentNum, because that method writes "x" followed by the number, and a cell with nothing in the bag would then read "x0" where it is blank today. The positive branch in the Info setter already writes both halves correctly, so it stays as it is.

For the name and bar, the blunt answer is to empty both on every ItemID assignment. That is too strong. The wrapper lets scripts set Name and call isShowExp on their own, and a script may well write the name first and the ID second; it would lose its text. So the cell needs to know whether the name on the label came from Info. I keep the text that setEquipQualityName leaves on the label in infoName, and null means Info has filled nothing. When the item changes, the name is emptied only if the label still carries exactly that text, so a name written by a caller in between survives. The bar is dropped in either case, because its progress belongs to the old item.

Filling the name from the item's configuration inside ItemID is another tempting route, since the Info setter reads info.Conf.Name. Whether Conf is usable on an object built from null with just an ID is something I would have to check, and it would also start showing names in cells that deliberately have none today. Removing what is wrong is the smaller promise.

Assigning the same ID again deserves care. The name is still right for that item, and a caller refreshing the cell should not see it vanish, so I compare info.ID with the incoming value before info is replaced. Whenever infoName is not null, info is not null either: the Info setter records the text only in its non-null branch, and Clear drops both. The comparison therefore needs no extra check. The count is still cleared for a repeated ID, as now, only with showNum following it.

Clear keeps its unconditional emptying of Name and hiding of the bar, and additionally calls DropInfoDisplay. That matters for the slider value: hiding the bar alone means a later isShowExp(true) brings back the old progress. Because the helper returns early when infoName is null, clearing a cell that Info never filled does not touch the slider's value at all. The two setter comments that describe the leftovers have to change too, since they would otherwise be false.

Tests should pin the count first: fill with 5, then check that getShowNum is 0 after Clear, after an Info with zero in the bag, and after an ItemID assignment. Next, a different ID after Info should give an empty Name and a hidden bar, while the same ID should keep both. Finally, a Name written after Info should survive a different ID, and isShowExp(true) after Clear should show a bar at 0.

@@ -29,6 +29,11 @@
     /// </summary>
     private int iconID;
     private int showNum;
+    /// <summary>
+    /// The name text as Info left it on the label; null means that the name and the experience
+    /// bar hold nothing that came from Info.
+    /// </summary>
+    private string infoName;
     private int solt;//格子的序号
     private bool changeUp;//是否显示升级箭头
 	
@@ -123,11 +128,15 @@
     public int ItemID {
         get { return info.ID; }
         set {
-            // Replaces info with a new JewelItemInfo holding only the ID; the count is cleared,
-            // while the name and experience bar keep what they showed before.
+            // The name and progress that Info filled in belong to the old item, so they go when a
+            // different item takes over; the same ID keeps them.
+            if (infoName != null && info.ID != value) {
+                DropInfoDisplay();
+            }
+            // Replaces info with a new JewelItemInfo holding only the ID; the count is cleared.
             info = new JewelItemInfo(null);
             info.ID = value;
-            countLabel.text = string.Empty;
+            ClearCount();
             ItemConf conf = ItemManager.GetItemConf(info.ID);
 
             // A new icon is requested only when it differs; the old texture is released first, and
@@ -152,15 +161,17 @@
             this.info = value;
             if (info != null) {
                 // A count is shown only when it is positive; for zero the label is emptied and
-                // showNum keeps its previous value.
+                // showNum goes back to 0 with it.
                 if (info.jewel_inBag > 0) {
                     showNum = info.jewel_inBag;
                     countLabel.text = "x" + info.jewel_inBag;
 
                 } else {
-                    countLabel.text = string.Empty;
+                    ClearCount();
                 }
 				EquipManager.setEquipQualityName(name,info.Conf.Name,info.Conf.Quality);
+				// Read back from the label, so it matches whatever text was really written.
+				infoName = name.text;
                 Stone s = SingletonInstance<ConfigManager>.Instance.getStoneByID(info.ID);
 				// Progress is the current experience over the stone's total, so 30 of 120 gives a
 				// bar value of 0.25.
@@ -194,6 +205,31 @@
 		expBar.gameObject.SetActive(value);
 	}
 
+    /// <summary>
+    /// Empties the count label and resets showNum, so both say that there is no count.
+    /// </summary>
+    private void ClearCount() {
+        showNum = 0;
+        countLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the name and the experience progress that Info filled in. It does nothing when
+    /// Info has filled in neither.
+    /// </summary>
+    private void DropInfoDisplay() {
+        if (infoName == null) {
+            return;
+        }
+        // A different text was set through Name afterwards and is not ours to remove.
+        if (name.text == infoName) {
+            name.text = string.Empty;
+        }
+        infoName = null;
+        expBar.value = 0f;
+        isShowExp(false);
+    }
+
     private void CacheTexture2D() {
         // Nothing is released when no icon was requested or the widget is gone.
         if (iconID > 0 && icon != null) {
@@ -218,9 +254,11 @@
         // This also hides the upgrade arrow.
         ChangeUp = false;
         info = null;
+        // Also takes the bar back to 0, so showing it later does not reveal old progress.
+        DropInfoDisplay();
         Name = string.Empty;
         icon.gameObject.SetActive(false);
-        countLabel.text = string.Empty;
+        ClearCount();
         isShowExp(false);
         foreach (UISprite sp in qualitySprite) {
             sp.gameObject.SetActive(false);
